On the reward result screen, the rule that decides which behaviour table a doll stat entry uses (Physical, then Tension, then Affection) is written out three times: for the message text, the effects and the sounds. The steps that present one message are also repeated for the first message and for each click. If one copy drifts, a message could show text from one table and play the sound of another. Please keep each of these rules in a single place. What players see and hear, the placeholder text and the public members must stay exactly as they are.

The message stage of this screen turns one doll stat entry into three things: a line of text, a set of effects and a set of sounds. All three depend on the same decision, which is which of the three behaviour tables to read and with which value. At present GetEffects, GetSounds and GetText each make that decision for themselves, with the same chain of three conditions.

The chain reads the same everywhere. Physical wins when it is nonzero and its table is loaded, then Tension under the same two conditions, then Affection. The only real difference between the copies is the method called on the chosen table: GetEffects, GetSounds or GetTextId. The summary above GetEffects even has to promise that the other two follow the same order, and nothing in the code enforces that promise.

That is the weakness I want to remove. If someone adds a fourth field or changes the priority, three methods have to change in step. Missing one compiles without complaint and shows up only as a message whose sound or effect belongs to a different stat, which is easy to overlook when playing through the screen.

The second repetition sits one level up. Presenting a message means setting the text, creating the effects and creating the sounds for m_nMsgIdx. That trio appears in the beforeAction of the "Message" step for the first message, and again in the else branch of OnClick for the later ones. It is the same kind of hazard: a new step added to one copy would apply only to the first message, or only to the rest.

For the table choice I introduce SelectTable, which takes the stat entry, returns the chosen table and hands the matching value out through an out parameter. When no field qualifies it returns null and sets the value to 0. The three getters then each ask it once and differ only in what they read from the table, which is the only way they ought to differ.

I consider a generic helper that takes a delegate, so that each getter would be a single call with a lambda and a fallback. It would work, but GetText parses an id and resolves it through cText.get, so its lambda would carry more than a lookup, and the fallback argument would hide the placeholder. An out parameter is plainer and fits the straightforward style of these methods.

Another option is to resolve text, effects and sounds together into one small object per entry. I decide against it because it moves work in time: effects and sounds are looked up when a message is presented, and resolving them along with the text would make any failure in those lookups surface at a different moment. A refactor should not shift that.

Take an entry with Physical 0, Tension 3 and Affection 5, with all tables loaded. Today each getter skips the first condition, stops at the second and reads m_tensionTxt with 3, so Affection never matters. With the new lines SelectTable skips Physical, sets value0 to 3 and returns m_tensionTxt, and the getters call GetTextId(3), GetEffects(3) and GetSounds(3) on it. The result is the same, but the decision now lives in one method. If the tension table were not loaded, both forms would fall through to m_affectionTxt with 5.

An entry with all three fields at 0 is the other case worth tracing. Today GetEffects and GetSounds fall out of the chain and return null, and GetText returns "errorrrrrrrrrr". In the new form SelectTable returns null, the first two pass that null on, and GetText returns the same odd string. I leave the spelling alone, because changing what is displayed is not part of this work.

Null entries need some care, because the present methods do not agree. GetEffects and GetSounds return null for a null stat0, while GetText dereferences it immediately and throws. If I put a null check inside SelectTable, GetText would quietly start returning the placeholder instead. So the check stays in the two getters that have it, and SelectTable dereferences its argument directly. GetText is public, so I keep its signature and this behaviour as they are.

That same guard lets me simplify CreateEffect and CreateSound. Both fetch the entry, test it for null, call their getter and then test the result for null. Since the getter already answers null for a null entry, the first test adds nothing, and I pass m_rewards.DollPara[msgIdx] straight in. A null entry still ends the method before any effect is created or sound played, and an index out of range still throws at the same expression.

For the presentation steps I add ShowMessage, which calls SetMessageText, CreateEffect and CreateSound in the present order, using m_nMsgIdx as before. OnClick calls it in its else branch, and the sequence step takes it directly as its beforeAction, since the lambda there has no parameters and no result. The index is still read when the action runs, not when it is assigned. With three messages, the first two clicks present indices 1 and 2 through ShowMessage, and the third makes the index 3, so OnClick sets "Next" instead, exactly as now.

One thing I still have to check is the declared type of Physical, Tension and Affection. They are compared with 0 and passed to the table methods, so they are probably plain int, and I declare the out parameter that way. A mismatch would be a compile error rather than a silent change, so a build settles it. Other code hands its rewards over through s_rewards or Boot, and neither entry point is involved here.

A test should pin the priority: an entry with several nonzero fields yields text, effects and sounds from the same table with the first field's value, and an unloaded table is skipped in favour of the next. It should also cover the all-zero entry, with its placeholder text and null effects and sounds, and a null entry, where GetText throws while the other two return null. Finally, it should confirm that the first message and a clicked one both run text, effect and sound in that order, and that the last click only sets "Next".

@@ -340,11 +340,9 @@
 	private void CreateEffect(int msgIdx){
 
 		// エフェクトデータ取得
-		cDollStatInfo1 stat = m_rewards.DollPara[msgIdx];
 		// DollPara and m_messages are built in the same order, so the message index selects the
 		// matching stat entry.
-		if (stat == null) return;
-		cDollStaging.cEffectInfo[] effs = GetEffects(stat);
+		cDollStaging.cEffectInfo[] effs = GetEffects(m_rewards.DollPara[msgIdx]);
 		if (effs == null) return;
 
 		// エフェクト生成
@@ -368,9 +366,7 @@
 	private void CreateSound(int msgIdx){
 
 		// 音データ取得
-		cDollStatInfo1 stat = m_rewards.DollPara[msgIdx];
-		if (stat == null) return;
-		SoundInfo[] sounds = GetSounds(stat);
+		SoundInfo[] sounds = GetSounds(m_rewards.DollPara[msgIdx]);
 		if (sounds == null) return;
 
 		// 音を鳴らす
@@ -381,31 +377,40 @@
 
 	/// <summary>
 	/// Picks the table from the first nonzero field in the order Physical, Tension, Affection whose
-	/// table is loaded. Later fields are ignored even when nonzero; for example, Physical 0 and
-	/// Tension 3 uses the tension table with 3. GetSounds and GetText follow the same order, so
-	/// text, effect and sound come from the same table.
-	/// </summary>
+	/// table is loaded, and hands that field's value out through value0. Later fields are ignored
+	/// even when nonzero; for example, Physical 0 and Tension 3 uses the tension table with 3.
+	/// Returns null when no field qualifies. GetEffects, GetSounds and GetText all choose through
+	/// this method, so text, effect and sound come from the same table.
+	/// </summary>
+	private oTensionBehaviourText SelectTable(cDollStatInfo1 stat0, out int value0) {
+		if (stat0.Physical != 0 && m_physicalTxt != null) {
+			value0 = stat0.Physical;
+			return m_physicalTxt;
+		}
+		if (stat0.Tension != 0 && m_tensionTxt != null) {
+			value0 = stat0.Tension;
+			return m_tensionTxt;
+		}
+		if (stat0.Affection != 0 && m_affectionTxt != null) {
+			value0 = stat0.Affection;
+			return m_affectionTxt;
+		}
+		value0 = 0;
+		return null;
+	}
 	private cDollStaging.cEffectInfo[] GetEffects(cDollStatInfo1 stat0) {
 		if (stat0 == null) return null;
-		if (stat0.Physical != 0 && m_physicalTxt != null) {
-			return m_physicalTxt.GetEffects(stat0.Physical);
-		} else if (stat0.Tension != 0 && m_tensionTxt != null) {
-			return m_tensionTxt.GetEffects(stat0.Tension);
-		} else if (stat0.Affection != 0 && m_affectionTxt != null) {
-			return m_affectionTxt.GetEffects(stat0.Affection);
-		}
-		return null;
+		int value;
+		oTensionBehaviourText table = SelectTable(stat0, out value);
+		if (table == null) return null;
+		return table.GetEffects(value);
 	}
 	private SoundInfo[] GetSounds(cDollStatInfo1 stat0) {
 		if (stat0 == null) return null;
-		if (stat0.Physical != 0 && m_physicalTxt != null) {
-			return m_physicalTxt.GetSounds(stat0.Physical);
-		} else if (stat0.Tension != 0 && m_tensionTxt != null) {
-			return m_tensionTxt.GetSounds(stat0.Tension);
-		} else if (stat0.Affection != 0 && m_affectionTxt != null) {
-			return m_affectionTxt.GetSounds(stat0.Affection);
-		}
-		return null;
+		int value;
+		oTensionBehaviourText table = SelectTable(stat0, out value);
+		if (table == null) return null;
+		return table.GetSounds(value);
 	}
 	/// <summary>
 	/// テキスト取得
@@ -416,24 +421,12 @@
 		// The table's text id is parsed with int.Parse, which throws on a non-numeric id, and is
 		// then resolved through cText.get. When no field qualifies, a fixed placeholder string is
 		// returned.
-		if (stat0.Physical != 0 && m_physicalTxt != null) {
-			string textId = m_physicalTxt.GetTextId(stat0.Physical);
-			int id = int.Parse(textId);
-			string text = cText.get( id );
-			return text;
-		} else if (stat0.Tension != 0 && m_tensionTxt != null) {
-			string textId = m_tensionTxt.GetTextId(stat0.Tension);
-			int id = int.Parse(textId);
-			string text = cText.get( id );
-			return text;
-		} else if (stat0.Affection != 0 && m_affectionTxt != null) {
-			string textId = m_affectionTxt.GetTextId(stat0.Affection);
-			int id = int.Parse(textId);
-			string text = cText.get( id );
-			return text;
-		}
-
-		return "errorrrrrrrrrr";
+		int value;
+		oTensionBehaviourText table = SelectTable(stat0, out value);
+		if (table == null) return "errorrrrrrrrrr";
+
+		int id = int.Parse(table.GetTextId(value));
+		return cText.get( id );
 	}
 
 	/// <summary>
@@ -491,12 +484,7 @@
 			return s.variable_list.Exists(v => v.name.Equals("Message"));	// カウンタを持っているフラグの名称
 		});
 		if(sos != null){
-			sos.beforeAction = () =>
-			{
-				SetMessageText();
-				CreateEffect(m_nMsgIdx);
-				CreateSound(m_nMsgIdx);
-			};
+			sos.beforeAction = ShowMessage;
 		}
 	}
 
@@ -510,10 +498,17 @@
 		if (m_nMsgIdx >= m_nMsgCnt) {
 			MessageSequenceManager.SetString("Next", "1");		// 最後に次へを実行
 		}else{
-			SetMessageText();
-			CreateEffect(m_nMsgIdx);
-			CreateSound(m_nMsgIdx);
-		}
+			ShowMessage();
+		}
+	}
+	/// <summary>
+	/// Presents the message at m_nMsgIdx with its text, effects and sounds. The first message comes
+	/// here from the message sequence, the later ones from OnClick.
+	/// </summary>
+	private void ShowMessage() {
+		SetMessageText();
+		CreateEffect(m_nMsgIdx);
+		CreateSound(m_nMsgIdx);
 	}
 	/// <summary>
 	/// 最終テキストかどうか判定する
